The end-of-duel panel has a Setup variant that accepts the final score and whether it is a new highscore, but it throws both away: nothing on the panel ever shows them. Game over should be able to show the score, ideally counting up from zero when the panel appears, and mark a new highscore. The score display should stay optional so existing scenes without it keep working. Setup variants that receive no score must clear any score left by an earlier call, because the panel is reused between rounds and games.

Today `Setup(MatchGame, Color, Color, int score, bool isHighscore)` has the same body as the three-argument `Setup`. It fills the times and the crowds, and `score` and `isHighscore` are never read. A caller that passes a score gets exactly what it would get without one. The panel has no field that could show a score, so nothing is there to fill either. This is a plain gap in the panel's own job. The signature already promises a result screen with a score, and the class cannot deliver it.

I will add the score display as optional, in the same way the crowds are optional. `crowdLeft` and `crowdRight` are public fields that may be left unassigned, and every method that touches them checks for null first. New `scoreText` (a `Text`) and `highscoreBadge` (a `GameObject`) fields follow that pattern. Scenes built before this change keep working with both left empty, and the inspector is the only place that has to learn about them. A `scoreCountDuration` field, defaulting to 1 second, sets how long the count-up lasts. Setting it to 0 or below turns the animation off.

The header comment says the fill methods overwrite what they own, so calling any Setup again replaces what an earlier call wrote. The score has to follow that rule. Otherwise a panel that showed "250" at game over would still show it after a later `SetupRound` between rounds. So only the scoring Setup calls the new `FillScore`. The other four variants, the time-overload `Setup`, the three-argument `Setup`, `SetupVersus` and `SetupRound`, each call `ClearScore`. That empties and hides the text, hides the badge and forgets the pending value. The three-argument `Setup` and `SetupRound` are the ones the gameplay controller calls, so for them nothing changes unless a scene assigns the new fields. Even then they only hide the score, which is correct because they have no score to show.

`FillScore` writes the final number into the text at once, rather than waiting for the animation. The panel is then correct even if nobody ever calls `ShowGameOver`, or if the object is inactive. It clamps negatives with `Mathf.Max(0, score)`, colours the text with `playerColor` to match the player's time text, and sets the badge active exactly when `isHighscore` is true. It also stores the value in `pendingScore` and sets `hasPendingScore`, so the show step knows there is something to count to.

I considered starting the count-up inside Setup itself and rejected it. Setup only fills content, and the animation belongs to the moment the panel appears. The existing split already works that way: Setup fills, and the Show and Hide methods play animator states. `ShowGameOver` is the show that goes with a finished game, so it calls `StartScoreCount` right after `dueloverAnimator.Play("DuelOver_Show_Anim")`. `ShowEndDuel` and `ShowShot` are left alone, since the round path never carries a score.

`StartScoreCount` first stops any running count, then checks the cases where animating makes no sense. If there is no pending score or no text, it returns. If the duration is not positive, the score is 0, or the object is not active in the hierarchy, it writes the final value and returns. The last check matters: `StartCoroutine` on an inactive object logs an error and does nothing, which would leave whatever text was there. Otherwise it starts `CountScore` and keeps the returned `Coroutine` handle, so it can be stopped later.

`CountScore` sets the text to "0", then on each frame advances an elapsed counter by `Time.unscaledDeltaTime` and shows `Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / duration))`. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. I use unscaled time because a game-over sequence after a shot is a likely place for slow motion or a paused time scale. With scaled time the count could crawl or never move at all. After the loop it writes the exact target and clears the handle.

Stopping needs care in three places. `StopScoreCount` stops the stored coroutine and nulls the handle. `FillScore` and `ClearScore` call it first, so a new Setup during a running count cannot race with the old one. `FinishScoreCount` stops the count and, if a score is pending, writes its final value. `HideGameOver` calls it, so a panel hidden halfway through shows the real score if it comes back without a new show. `OnDisable` calls it too, because Unity kills a coroutine when the object is disabled and would otherwise leave a half-counted number on screen. A stale handle passed to `StopCoroutine` after that is harmless, and I null it anyway.

Take a worked example: score 250 with `isHighscore` true. Today the panel shows the two times and the fails lines exactly as the three-argument Setup would, with no trace of 250 and no highscore mark. With the new lines, Setup writes "250" in the player colour and activates the badge. `ShowGameOver` then resets the text to "0" and counts up. With the default one-second duration, the text reads 125 at half a second elapsed and 250 at the end.

A second example shows the edge cases: score -5 with `isHighscore` false, followed later by `SetupRound`. Setup shows "0" with the badge hidden. `ShowGameOver` sees a pending score of 0 and writes "0" without starting a coroutine. The later `SetupRound` calls `ClearScore`, which empties the text, hides its object and the badge, and clears `hasPendingScore`. A subsequent `ShowGameOver` then finds nothing pending and leaves the score hidden.

The rest of the class does not change. `FillTimes`, `FillVersusTimes` and `FillCrowds` keep their texts, colours, positions and result handling. The order inside each Setup is still times, then crowds, with the score step last. Each animator call keeps its state name and still uses `Play` without a transition, so the comment about jumping straight to a state stays true. The counting needs `IEnumerator`, so `using System.Collections;` joins the imports. I also extend the header comment to describe the score behaviour, since it now lists what each Setup does.

`ClearScore` deactivates `scoreText`'s own GameObject, which assumes the score text lives on a child object and not on the controller itself. That is almost certainly how the panel is built, since the time and fails texts are separate children too, but the prefab still has to be checked when the fields are wired up. The badge is treated the same way.

A play-mode test should pin down several things. The scoring Setup shows the clamped value and the badge state immediately. Every other Setup hides both. `ShowGameOver` ends on the exact target after the duration, even with `Time.timeScale` at 0. `HideGameOver` and disabling in the middle of a count leave the final value. With `scoreText` and `highscoreBadge` unassigned, none of these paths throws.

@@ -5,7 +5,10 @@
  * The fill methods overwrite text, colours and layout directly, so calling any Setup again
  * replaces what an earlier call wrote. The Show and Hide methods play named states on one animator
  * and, when both are assigned, show or hide the two crowds.
+ * The Setup variant that receives a score also fills the optional score text and highscore badge;
+ * every other variant clears them. ShowGameOver counts the score up from zero when it can.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -22,10 +25,25 @@
 	public CrowdCelebration crowdLeft;
 	public CrowdCelebration crowdRight;
 
+	// Optional score display, filled only by the Setup variant that receives a score.
+	public Text scoreText;
+	public GameObject highscoreBadge;
+	// Seconds the score takes to count up on ShowGameOver; zero or less shows it at once.
+	public float scoreCountDuration = 1f;
+
+	private int pendingScore;
+	private bool hasPendingScore;
+	private Coroutine scoreCountRoutine;
+
+	/// <summary>
+	/// Like the three-argument Setup, and also shows the score (negatives as 0) and the highscore
+	/// badge when isHighscore is true.
+	/// </summary>
 	public void Setup(MatchGame matchGame, Color playerColor, Color enemyColor, int score, bool isHighscore)
 	{
 		FillTimes(matchGame, playerColor, enemyColor);
 		FillCrowds(matchGame.GameResult(), playerColor, enemyColor);
+		FillScore(score, isHighscore, playerColor);
 	}
 	
 	/// <summary>
@@ -36,6 +54,7 @@
 	{
 		FillTimes(playerTotalTime, enemyTotalTime, matchGame, playerColor, enemyColor);
 		FillCrowds(matchGame.GameResult(), playerColor, enemyColor);
+		ClearScore();
 	}
 
 	/// <summary>
@@ -46,12 +65,14 @@
 	{
 		FillVersusTimes(playerTotalTime, enemyTotalTime, matchGame, playerColor, enemyColor);
 		FillCrowds(matchGame.GameResult(), playerColor, enemyColor);
+		ClearScore();
 	}
 
 	public void Setup(MatchGame matchGame, Color playerColor, Color enemyColor)
 	{
 		FillTimes(matchGame, playerColor, enemyColor);
 		FillCrowds(matchGame.GameResult(), playerColor, enemyColor);
+		ClearScore();
 	}
 
 	/// <summary>
@@ -62,6 +83,7 @@
 	{
 		FillTimes(matchGame, playerColor, enemyColor);
 		FillCrowds(matchGame.MatchRoundResult(), playerColor, enemyColor);
+		ClearScore();
 	}
 
 	private void FillTimes(MatchGame matchGame, Color playerColor, Color enemyColor)
@@ -135,11 +157,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the final score straight away so the panel is right even if it is never animated,
+	/// and remembers it so ShowGameOver can count up to it. Negative scores are shown as 0.
+	/// </summary>
+	private void FillScore(int score, bool isHighscore, Color playerColor)
+	{
+		StopScoreCount();
+		pendingScore = Mathf.Max(0, score);
+		hasPendingScore = true;
+
+		if (scoreText != null) {
+			scoreText.gameObject.SetActive(true);
+			scoreText.color = playerColor;
+			scoreText.text = pendingScore.ToString();
+		}
+
+		if (highscoreBadge != null)
+			highscoreBadge.SetActive(isHighscore);
+	}
+
+	private void ClearScore()
+	{
+		StopScoreCount();
+		pendingScore = 0;
+		hasPendingScore = false;
+
+		if (scoreText != null) {
+			scoreText.text = string.Empty;
+			scoreText.gameObject.SetActive(false);
+		}
+
+		if (highscoreBadge != null)
+			highscoreBadge.SetActive(false);
+	}
+
+	private void StartScoreCount()
+	{
+		StopScoreCount();
+
+		if (!hasPendingScore || scoreText == null)
+			return;
+
+		// A coroutine cannot run on an inactive object, so fall back to the final value.
+		if (scoreCountDuration <= 0f || pendingScore == 0 || !gameObject.activeInHierarchy) {
+			scoreText.text = pendingScore.ToString();
+			return;
+		}
+
+		scoreCountRoutine = StartCoroutine(CountScore(pendingScore, scoreCountDuration));
+	}
+
+	private void StopScoreCount()
+	{
+		if (scoreCountRoutine != null) {
+			StopCoroutine(scoreCountRoutine);
+			scoreCountRoutine = null;
+		}
+	}
+
+	private void FinishScoreCount()
+	{
+		StopScoreCount();
+
+		if (hasPendingScore && scoreText != null)
+			scoreText.text = pendingScore.ToString();
+	}
+
+	private IEnumerator CountScore(int target, float duration)
+	{
+		// Unscaled time keeps the count moving even if the game over runs in slow motion or paused.
+		float elapsed = 0f;
+		scoreText.text = "0";
+
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			int shown = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / duration));
+			scoreText.text = shown.ToString();
+			yield return null;
+		}
+
+		scoreText.text = target.ToString();
+		scoreCountRoutine = null;
+	}
+
 	public void ShowGameOver()
 	{
 		// Each Show and Hide method jumps the animator straight to the named state with Play,
 		// without a transition.
 		dueloverAnimator.Play("DuelOver_Show_Anim");
+		StartScoreCount();
 	}
 
 	public void ShowShot()
@@ -150,6 +257,7 @@
 	public void HideGameOver()
 	{
 		dueloverAnimator.Play("DuelOver_Hide_Anim");
+		FinishScoreCount();
 	}
 
 	public void ShowEndDuel()
@@ -172,4 +280,10 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling kills a running count, so leave the final score rather than a partial one.
+		FinishScoreCount();
+	}
+
 }
